When one of the drawing checks in the control tests fails, the result says almost nothing. A blank name cell reports only that true was expected, a clipped list item gives two bare pixel counts, a stray folder icon gives two raw colour integers, and a blank button gives just its caption. Each failure should say which cell, item, tree node or button is at fault, give the sizes, font or colours that matter, and, where ink is counted, show what was drawn. What passes and what fails must stay the same.

These tests judge drawing by counting dark pixels or comparing colours, and the numbers they compare mean little to anyone reading a failure. The picture that produced them lives in a Bitmap that is gone by the time the assertion speaks. Fonts and painting differ between machines, so a failure may well appear somewhere I cannot easily step through, and then the message is all there is to work from.

The name cell check is the poorest. It calls Assert.True(NameInk(list) > 0) twice in one test, once for a list with a fixed cell and once for a list with a radio cell, and neither call passes a message. A failure says that true was expected and false was found. Only the line number in the stack trace, if there is one, tells the two cases apart.

The item checks pass two ItemInk results to Assert.Equal inside a loop over the items. Suppose the Latin item keeps 40 dark pixels in its own row and has 52 in the row three times as high. The present output is an expected 52 and an actual 40. It names neither the item nor the row height, and it does not say which font was in use, although a font taller than the row is the first thing I would suspect.

The folder tree check compares ToArgb values one column at a time. If the tree's background is white and the icon column holds a black pixel, the failure reads -1 against -16777216. Nothing says which of the two nodes it was. Because the first wrong column ends the test, nothing says whether a single line or a whole icon is there either.

The button check does pass button.Text, which is a start. But a button whose caption is empty would fail with an empty message, and the caption alone cannot separate text that was never drawn from text drawn in a grey that misses the 0.3 cut. Those two have different causes.

What I want is the rendered pixels in the message itself. The choice is between saving the bitmap to a file and turning it into text. Saving gives an exact image, but it leaves files behind in a place someone has to know about, and on a remote build machine they are probably lost. The areas here are small, so a text picture with one character per pixel goes wherever the test output goes. I take '#' for a pixel under 0.5 brightness, the same cut both ink counts use, and '.' for the rest, with the pixel row's number in front of each line so that a clipped glyph can be placed.

For the name cell I show the entire first row, not just the cell. If the cell is blank, a picture of the cell alone is a block of dots and adds nothing. The full row shows whether painting stopped at the cell before the name or carried on and lost only the name. The message also gives the cell's pixel range. With AdjustmentWidth at 8 that is x 48 to 288, while the count itself still runs over the inset range from 51 to 284 described beside the loop.

The height of that picture is the smaller of the row height and the bitmap's height. The counting loop stops three pixels short of the row's bottom, so it could succeed on a detail slightly shorter than a row where a full-height picture would read past the edge. A diagnostic must not add a way to fail.

For items, both renderings go in, the row at the item's own height first and then the tall one, since the comparison between them is the point of the test. With the example above the message says that item 0, "Eigyo", has 40 dark pixels in its own row and 52 in the tall one, then gives the font name, its size in points, its pixel height and the item height, then both pictures. If the font is 15 pixels high and the item height is 12, the cause can be read off directly.

In ItemInk every pixel of the bitmap counts, so I take the total from the picture by counting its '#' characters. The row numbers, spaces and line breaks contain none, so the result equals what the nested loop gives, and the number and the picture cannot drift apart. In NameInk the counted area is narrower than the pictured one, so its loop stays as it is.

Assert.Equal takes no message of one's own for two integers, so these checks become Assert.True on the same equality. That condition is no looser: the counts must still match exactly, and the tall row is still measured before the normal one. An item that draws nothing in either row passes today with 0 against 0 and will go on passing. Whether that should be a failure is a separate question about what the test demands, and I do not want to settle it inside a change to messages.

For the tree I read all sixteen columns of a node before asserting, and collect every column that differs together with its colour in hexadecimal. The black pixel becomes its x position with FF000000, next to the background's FFFFFFFF, the node's text and its bounds. One entry suggests a tree line, and a long run suggests an icon. The test still fails if any column differs. The brightness picture would suit this check badly, because a pale icon would show up as dots.

For the buttons I keep the 0.3 count and also note the lowest brightness met inside the inset. A result near 0.5 points to a caption drawn too faintly, perhaps on a disabled button, so the enabled state goes in too. A result close to the button's face colour means no caption was drawn. The caption, name and size identify the button, and the picture shows its frame and anything under 0.5.

The messages are built whether or not the check fails, because Assert.True takes a finished string. The renderings are a few rows of a small control, so I accept that cost to keep the call sites plain. I put the two ink assertions into small helpers so the tests read as one line each. No separate test of the wording seems worthwhile. What has to be confirmed is that the conditions are the same, and the quickest look at the messages is to make a check fail locally by shrinking a row height and reading the result.

@@ -141,7 +141,7 @@
                 // The fixed cell is added after the list already has rows, with no handler to
                 // supply its number.
                 list.MeisaiFixedCells.Add(new FixedCell { Text = "1", Size = new Size(6, 1) });
-                Assert.True(NameInk(list) > 0);
+                AssertNameDrawn(list, "a fixed cell with no handler");
 
                 DataTable yakusyo = dm.T.Tables["KYAKUS1"];
                 DataRow office = yakusyo.NewRow();
@@ -168,12 +168,23 @@
                 list.meisai.DataManager = dm;
                 list.meisai.MDI = form;
                 list.DataRows = yakusyo.Select();
-                Assert.True(NameInk(list) > 0);
-            }
-        }
-
-        // The dark pixels inside the name cell (6 to 36 units across in the first row) as the list's detail paints itself.
-        static int NameInk(RowList list)
+                AssertNameDrawn(list, "a radio cell with no value");
+            }
+        }
+
+        // The name cell has ink. A failure tells which cell stands before it and shows the first row as it was drawn.
+        static void AssertNameDrawn(RowList list, string before)
+        {
+            string drawn;
+            int ink = NameInk(list, out drawn);
+            Assert.True(ink > 0,
+                "The name cell after " + before + " has no dark pixels inside its borders."
+                + System.Environment.NewLine + drawn);
+        }
+
+        // The dark pixels inside the name cell (6 to 36 units across in the first row) as the list's detail paints itself,
+        // and in drawn that first row as text.
+        static int NameInk(RowList list, out string drawn)
         {
             using (var shot = new Bitmap(list.meisai.Width, list.meisai.Height))
             using (Graphics g = Graphics.FromImage(shot))
@@ -190,6 +201,11 @@
                 for (int x = (int)(6 * w) + 3; x < (int)(36 * w) - 3; x++)
                     for (int y = 3; y < (int)h - 3; y++)
                         if (shot.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+                // The whole row is shown, not the name cell alone, to tell painting that stopped
+                // before the name from a name that alone is missing.
+                var firstRow = new Rectangle(0, 0, shot.Width, System.Math.Min((int)h, shot.Height));
+                drawn = "First row, with the name cell from x " + (int)(6 * w) + " to " + (int)(36 * w) + ":"
+                    + Picture(shot, firstRow);
                 return dark;
             }
         }
@@ -255,7 +271,7 @@
             // Each item drawn by Mono in a row of the open list shows as much as in a row three times as high.
             Assert.Equal(2, combo.Items.Count);
             for (int i = 0; i < combo.Items.Count; i++)
-                Assert.Equal(ItemInk(combo, i, 3 * combo.ItemHeight), ItemInk(combo, i, combo.ItemHeight));
+                AssertItemDrawnWhole(combo, i, combo.GetItemText(combo.Items[i]), combo.ItemHeight);
         }
 
         [Fact]
@@ -279,12 +295,29 @@
 
                 Assert.Equal(2, list.Items.Count);
                 for (int i = 0; i < list.Items.Count; i++)
-                    Assert.Equal(ItemInk(list, i, 3 * list.ItemHeight), ItemInk(list, i, list.ItemHeight));
-            }
-        }
-
-        // The dark pixels of an item drawn as Mono draws a row of a combo's list or of a list box, in a row of the given height.
-        static int ItemInk(ListControl list, int index, int height)
+                    AssertItemDrawnWhole(list, i, list.GetItemText(list.Items[i]), list.ItemHeight);
+            }
+        }
+
+        // An item has as much ink in a row of the item height as in a row three times as high. A failure names the item,
+        // gives the font against the item height and shows both rows as they were drawn.
+        static void AssertItemDrawnWhole(ListControl list, int index, string text, int itemHeight)
+        {
+            string tallRow, itemRow;
+            int whole = ItemInk(list, index, 3 * itemHeight, out tallRow);
+            int shown = ItemInk(list, index, itemHeight, out itemRow);
+            Assert.True(whole == shown,
+                "Item " + index + " \"" + text + "\" has " + shown + " dark pixels in its own row and "
+                + whole + " in a row three times as high."
+                + System.Environment.NewLine + "Font " + list.Font.Name + ", " + list.Font.SizeInPoints + " pt, "
+                + list.Font.Height + " pixels high; item height " + itemHeight + "."
+                + System.Environment.NewLine + itemRow
+                + System.Environment.NewLine + tallRow);
+        }
+
+        // The dark pixels of an item drawn as Mono draws a row of a combo's list or of a list box, in a row of the given height,
+        // and in drawn that row as text.
+        static int ItemInk(ListControl list, int index, int height, out string drawn)
         {
             using (var shot = new Bitmap(list.Width, height))
             using (Graphics g = Graphics.FromImage(shot))
@@ -297,13 +330,27 @@
                 System.Reflection.MethodInfo draw = list is ComboBox ? typeof(ComboBox).GetMethod("HandleDrawItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     : typeof(ListBox).GetMethod("OnDrawItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 draw.Invoke(list, new object[] { row });
-                int dark = 0;
-                // Every pixel counts, so a glyph cut off by the row's height lowers the total.
-                for (int x = 0; x < shot.Width; x++)
-                    for (int y = 0; y < shot.Height; y++)
-                        if (shot.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-                return dark;
-            }
+                // Every pixel counts, so a glyph cut off by the row's height lowers the total. The
+                // total is taken from the picture, so the two always agree.
+                string picture = Picture(shot, new Rectangle(Point.Empty, shot.Size));
+                drawn = "Row " + height + " pixels high:" + picture;
+                return picture.Count(c => c == '#');
+            }
+        }
+
+        // An area of a shot as text for a failure message: a line for each pixel row, starting with the row's number, with
+        // '#' for a dark pixel, by the 0.5 brightness the ink is counted with, and '.' for any other.
+        static string Picture(Bitmap shot, Rectangle area)
+        {
+            var text = new System.Text.StringBuilder();
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                text.AppendLine();
+                text.Append(y.ToString().PadLeft(3)).Append(' ');
+                for (int x = area.Left; x < area.Right; x++)
+                    text.Append(shot.GetPixel(x, y).GetBrightness() < 0.5f ? '#' : '.');
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -327,8 +374,22 @@
                 tree.DrawToBitmap(shot, new Rectangle(Point.Empty, tree.Size));
                 // The icon left of each node's text shows the tree's background.
                 foreach (TreeNode node in new[] { tree.Nodes[0], tree.Nodes[0].Nodes[0] })
+                {
+                    int middle = node.Bounds.Top + node.Bounds.Height / 2;
+                    // Every column is read before the check, so a failure tells a whole icon from
+                    // a single stray line.
+                    var strays = new System.Collections.Generic.List<string>();
                     for (int x = node.Bounds.Left - 16; x < node.Bounds.Left; x++)
-                        Assert.Equal(tree.BackColor.ToArgb(), shot.GetPixel(x, node.Bounds.Top + node.Bounds.Height / 2).ToArgb());
+                    {
+                        Color pixel = shot.GetPixel(x, middle);
+                        if (pixel.ToArgb() != tree.BackColor.ToArgb())
+                            strays.Add("x " + x + " is " + pixel.ToArgb().ToString("X8"));
+                    }
+                    Assert.True(strays.Count == 0,
+                        "Node \"" + node.Text + "\" at " + node.Bounds + " has " + strays.Count
+                        + " of the 16 icon columns off the background " + tree.BackColor.ToArgb().ToString("X8")
+                        + " at y " + middle + ": " + string.Join(", ", strays));
+                }
             }
             // Removed recursively once the form has been disposed.
             System.IO.Directory.Delete(work, true);
@@ -347,13 +408,23 @@
                     button.DrawToBitmap(shot, new Rectangle(Point.Empty, button.Size));
                     // Dark pixels inside the frame are the caption's.
                     int dark = 0;
+                    // The lowest brightness met tells a caption drawn too faint from one not drawn.
+                    float darkest = 1f;
                     // A 4-pixel inset skips the frame, and the 0.3 brightness cut is darker than
                     // the 0.5 used for text elsewhere.
                     for (int x = 4; x < button.Width - 4; x++)
                         for (int y = 4; y < button.Height - 4; y++)
-                            if (shot.GetPixel(x, y).GetBrightness() < 0.3f) dark++;
-                    // The caption is passed as the failure message, to name the blank button.
-                    Assert.True(dark > 0, button.Text);
+                        {
+                            float brightness = shot.GetPixel(x, y).GetBrightness();
+                            if (brightness < darkest) darkest = brightness;
+                            if (brightness < 0.3f) dark++;
+                        }
+                    // The failure message names the blank button and shows it as it was drawn.
+                    Assert.True(dark > 0,
+                        "Button \"" + button.Text + "\" (" + button.Name + ", " + button.Width + " x " + button.Height
+                        + ", " + (button.Enabled ? "enabled" : "disabled") + ") has no pixel under 0.3 brightness inside its frame;"
+                        + " the darkest there is " + darkest + "."
+                        + Picture(shot, new Rectangle(Point.Empty, shot.Size)));
                 }
             }
         }
